When several parts of a codeplug depend on the same CP record, the resolvers report only the first BL record it maps to. A flexible channel list shared by two DMR3 systems resolves to the first system's channel plan only. The repeater system and base repeater records likewise resolve to the first DMR3 trunking personality and ignore the rest. Anything relying on the mapping is never told about the others. These three resolvers should return every matching BL record, in CP order. Results with one match or none should stay as they are.

Three resolvers here do a search rather than a straight index mapping, and all three stop at the first hit. The repeater system resolver walks the conventional personalities and breaks once it finds one whose CP_PERSTYPE is DMR3 trunking. The flexible channel resolver walks the DMR3 systems and breaks once a plan refers to the record's item. The base repeater resolver uses FirstOrDefault over the personalities, which is the same early stop in another form.

Nothing in the data as these lines read it says there is at most one match. A personality's type is an ordinary field on each personality, so two of them can both be DMR3 trunking. A system's plan is a reference held as an item type and Id, so two systems can hold the same reference. The methods already return a list of descriptors, so the contract has room for several results; only the searches cut it down to one.

Take a codeplug with personalities at indices 0, 1 and 4, where 1 and 4 are DMR3 trunking. At present the repeater system resolver returns one descriptor, the conventional personality path with index 1, and index 4 is never looked at. With the search carried to the end it returns two descriptors under that same path, index 1 and then index 4. The base repeater resolver has the same gap: its last entry is index 1 today, and it should end with index 1 followed by index 4.

For the flexible channel case, suppose the record's item has Id 7 and the systems at indices 0 and 2 both have a valid plan reference with Id 7. Today the result is one descriptor: the systems path indexed by 0, then the channel plan list, at record 0. The wanted result adds a second one, the systems path indexed by 2, then the channel plan list, again at record 0. The record index stays 0 in both, because it is the parent index in the path that tells the two systems apart.

That resolver cannot be fixed by just deleting the break. It assigns the extended path back to recsetPath, the variable that starts out as the bare systems path. On a second match, AddLastIndex(2) would be applied to a path that already ends in system 0's channel plan list, and the channel plan list name would then be appended again. The result would point at something nested inside the first system's plan instead of at the second system. The break hides this today.

So I keep the systems path in a variable that never changes, named systemsPath, and build a fresh planListPath inside the loop for each match. The calls to AddLastIndex and CombineBLPath stay in the same order with the same arguments, so the path for a single match is built exactly as it is now. I leave the "DMR3Systems" literal alone, since which recset is looked up is not in question.

For the personalities, the repeater system and base repeater resolvers carry the same condition written two ways, one as a loop and one as a lambda. If I widened each separately, they could drift apart again. I would rather have one private method, FindDmr3TrunkingPersonalities, that takes the CP record and the BL document and returns the full list of descriptors. The repeater system resolver then returns that list directly, and the base repeater resolver appends it to its own results.

I considered going further and folding the flexible channel search into the same helper with a predicate and a path builder passed in. The two searches differ in the block they read, in the test and in how the descriptor is made, so the helper would be little more than a foreach with delegates. Keeping that loop in its own method is easier to read.

Order matters for whoever reads the list. The helper goes through the block in the order the document yields it, so the personality that is found today still comes first among the personalities. In the base repeater resolver they are still added after everything else, just before the return. A consumer that only looks at the first personality descriptor therefore sees what it sees now, though one that assumes a single descriptor should probably be checked.

The cases with one match or none need to come out unchanged. With one trunking personality at index 3, the helper yields one descriptor with index 3, the same as both resolvers give today. With none, the repeater system resolver returns an empty list and the base repeater adds nothing, because AddRange with an empty list has no effect. The flexible channel resolver likewise still returns an empty list when no valid plan refers to the record.

One difference in evaluation is worth knowing. Once a match is found, later personalities and systems are now read too, where before they were skipped. A later personality without a usable CP_PERSTYPE value would then fail on the ToString call. The present code already reads every entry whenever nothing matches, so it already depends on each entry being readable, and I do not add a special case for it.

I keep the details of the lookups as they are. The type is still compared as text, now with the trunking value converted once before the search. The conventional personality recset is fetched up front, and its FullName is read only when there is a match, as in both present versions. The Invalid check on the plan stays ahead of the Id comparison, so an unset plan cannot match by a coincidental Id, which matters more now that every system is examined.

Some comments need to follow. The header says some resolvers search sibling blocks to pick the index, which suggests a single answer, so it should say that each match gives a descriptor. The comment about only the first personality being mapped becomes false, and so does the one describing FirstOrDefault in the base repeater. The example in the flexible channel comment should show two systems sharing a plan, since that is the case the path handling exists for.

Tests should pin the multiple match cases first: two trunking personalities giving both indices in order from both resolvers, and two systems sharing a plan giving two paths that differ only in the system index. The second test is the one that catches a path built on top of the previous one. Beside them I want a single match and no match for each resolver, a system with an Invalid plan whose Id equals the record's, which must not appear, and a check that the base repeater's other entries still come before the personalities.

@@ -3,8 +3,9 @@
  * carries a BLRecsetResolver attribute naming a record type and product family. Each takes the CP
  * record plus the target BL document and returns a list of descriptors, each pairing a recset path
  * with an index. Nested paths are built by appending a parent record index with AddLastIndex and
- * then a child recset name with CombineBLPath. Some resolvers search sibling CP blocks to pick the
- * index.
+ * then a child recset name with CombineBLPath. Some resolvers search sibling CP blocks instead of
+ * using the record's own index. Those return one descriptor for every match, in CP order, because
+ * several BL records can depend on the same CP record.
  */
 using Autofac;
 using BL.Compile.Interface;
@@ -29,6 +30,39 @@
         [BLRecsetResolver("CP_ERS_CMP", true, ProductFamily.Tetra)]
         public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_EmeraldRepeaterSystem(ICPRecord cpRec, IBLDocument blDoc)
         {
+            // Every personality whose type is DMR3 trunking is mapped, and its own index is used
+            // rather than cpRec's. If none matches, the list comes back empty.
+            return FindDmr3TrunkingPersonalities(cpRec, blDoc);
+        }
+
+        // LRecset:FLEXIBLE_CAPPLUS_RX_TG_LIST_TYPE(RecsetName)
+        [BLRecsetResolver("FLEXIBLE_CAPPLUS_RX_TG_LIST_TYPE", true, ProductFamily.DPM3600)]
+        public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_FlexibleCapplusRxTg(ICPRecord cpRec, IBLDocument blDoc)
+        {
+            return FindMappedBLRecsetForLRecset_Set(cpRec, blDoc, "FlexibleCapacityPlusRXGroupList");
+        }
+
+        // LRecset:DMR3_STATUS_MESSAGE_LIST_TYPE(StatusMsgList)
+        [BLRecsetResolver("DMR3_STATUS_MESSAGE_LIST_TYPE", true, ProductFamily.Dmr3)]
+        public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_Dmr3StatusMessage(ICPRecord cpRec, IBLDocument blDoc)
+        {
+            return FindMappedBLRecsetForLRecset_Set(cpRec, blDoc, "DMR3StatusMessageList");
+        }
+
+        // LRecset:QCK_TXT_MSG_LIST_TYPE(RecSetName)
+        [BLRecsetResolver("QCK_TXT_MSG_LIST_TYPE", true, ProductFamily.Dmr3)]
+        public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_QckTxtMsg(ICPRecord cpRec, IBLDocument blDoc)
+        {
+            return FindMappedBLRecsetForLRecset_Set(cpRec, blDoc, "TextMessages");
+        }
+
+        /// <summary>
+        /// Maps every conventional personality whose type is DMR3 trunking onto the BL conventional
+        /// personality recset, in CP order. For example, matches at indices 1 and 4 yield two
+        /// descriptors under the same path, the first for index 1 and the second for index 4.
+        /// </summary>
+        private static List<BLRecordDescriptor> FindDmr3TrunkingPersonalities(ICPRecord cpRec, IBLDocument blDoc)
+        {
             // The record's grandparent is treated as the whole CP document, so its conventional
             // personality blocks can be searched rather than just the record itself.
             var cpRoot = cpRec.Parent.Parent as ICPDocument;
@@ -36,43 +70,17 @@
 
             var cnvPerSet = blDoc.Root.GetRecSetOfTopLevel(TopLevelInfo.ConventionalPersonality);
 
-            // Only the first personality whose type is DMR3 trunking is mapped, and its own index
-            // is used rather than cpRec's. If none matches, the list comes back empty.
-            foreach (var cnvPer in cpRoot[TRB_BLOCK.CNV_PER_CMP_TYPE.ToString()])
-            {
-                // Both sides are compared as strings, so the field value and the list-of-values
-                // entry must produce the same text to match.
-                var perstypeStr = ((ICPField)cnvPer[TRB_FIELD.CP_PERSTYPE]).CPValue.ToString();
-
-                if (perstypeStr == CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString())
-                {
-                    var recsetPath = cnvPerSet.FullName;
-                    result.Add(new BLRecordDescriptor { RecsetPath = recsetPath, Index = cnvPer.Index});
-                    break;
-                }
+            // Both sides are compared as strings, so the field value and the list-of-values entry
+            // must produce the same text to match.
+            var trunkingType = CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString();
+            var trunkingPers = cpRoot[TRB_BLOCK.CNV_PER_CMP_TYPE]
+                .Where(cnvPer => ((ICPField)cnvPer[TRB_FIELD.CP_PERSTYPE]).CPValue.ToString() == trunkingType);
+
+            foreach (var cnvPer in trunkingPers)
+            {
+                result.Add(new BLRecordDescriptor { RecsetPath = cnvPerSet.FullName, Index = cnvPer.Index });
             }
             return result;
-        }
-
-        // LRecset:FLEXIBLE_CAPPLUS_RX_TG_LIST_TYPE(RecsetName)
-        [BLRecsetResolver("FLEXIBLE_CAPPLUS_RX_TG_LIST_TYPE", true, ProductFamily.DPM3600)]
-        public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_FlexibleCapplusRxTg(ICPRecord cpRec, IBLDocument blDoc)
-        {
-            return FindMappedBLRecsetForLRecset_Set(cpRec, blDoc, "FlexibleCapacityPlusRXGroupList");
-        }
-
-        // LRecset:DMR3_STATUS_MESSAGE_LIST_TYPE(StatusMsgList)
-        [BLRecsetResolver("DMR3_STATUS_MESSAGE_LIST_TYPE", true, ProductFamily.Dmr3)]
-        public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_Dmr3StatusMessage(ICPRecord cpRec, IBLDocument blDoc)
-        {
-            return FindMappedBLRecsetForLRecset_Set(cpRec, blDoc, "DMR3StatusMessageList");
-        }
-
-        // LRecset:QCK_TXT_MSG_LIST_TYPE(RecSetName)
-        [BLRecsetResolver("QCK_TXT_MSG_LIST_TYPE", true, ProductFamily.Dmr3)]
-        public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_QckTxtMsg(ICPRecord cpRec, IBLDocument blDoc)
-        {
-            return FindMappedBLRecsetForLRecset_Set(cpRec, blDoc, "TextMessages");
         }
 
         /// <summary>
@@ -97,10 +105,11 @@
             var result = new List<BLRecordDescriptor>();
 
             var set = blDoc.Root.GetRecSetOfTopLevel("DMR3Systems");
-            var recsetPath = set.FullName;
-
-            // Finds the DMR3 system whose flexible channel plan refers to this record's item. For
-            // example, a match at system index 2 gives the systems path indexed by 2, then the
+            var systemsPath = set.FullName;
+
+            // Finds every DMR3 system whose flexible channel plan refers to this record's item, as
+            // several systems can share one plan. For example, matches at system indices 0 and 2
+            // give two descriptors: the systems path indexed by 0 and by 2, each followed by the
             // channel plan list, at record 0.
             foreach (var dmr3Sys in cpRoot[TRB_BLOCK.DMR3_SYS_CMP_TYPE])
             {
@@ -109,10 +118,11 @@
                 // happens to be.
                 if (plan.Type != IshItemType.Invalid && plan.Id == cpRec.IshItem.Id)
                 {
-                    recsetPath = recsetPath.AddLastIndex(dmr3Sys.Index);
-                    recsetPath = recsetPath.CombineBLPath(TopLevelInfo.DMR3ChannelPlanList);
-                    result.Add(new BLRecordDescriptor { RecsetPath = recsetPath, Index = 0 });
-                    break;
+                    // Each path starts again from systemsPath, so one match never nests under
+                    // the path of the match before it.
+                    var planListPath = systemsPath.AddLastIndex(dmr3Sys.Index);
+                    planListPath = planListPath.CombineBLPath(TopLevelInfo.DMR3ChannelPlanList);
+                    result.Add(new BLRecordDescriptor { RecsetPath = planListPath, Index = 0 });
                 }
             }
             return result;
@@ -147,7 +157,6 @@
         [BLRecsetResolver("BASE_REPEATER_CMP_TYPE", true, ProductFamily.Tetra)]
         public static List<BLRecordDescriptor> FindMappedBLRecsetForLRecset_BaseRepeater(ICPRecord cpRec, IBLDocument blDoc)
         {
-            var cnvPerSet = blDoc.Root.GetRecSetOfTopLevel(TopLevelInfo.ConventionalPersonality);
             var generalSetSet = blDoc.Root.GetRecSetOfTopLevel(TopLevelInfo.GeneralSettings);
             var accessories = blDoc.Root.GetRecSetOfTopLevel(TopLevelInfo.Accessories);
             var security = blDoc.Root.GetRecSetOfTopLevel(TopLevelInfo.Security);
@@ -186,18 +195,10 @@
                 results.Add(new BLRecordDescriptor { RecsetPath = preSharedKeySet, Index = 0 });
             }
             
-            // This is the same DMR3 trunking search as the repeater system resolver, written with
-            // FirstOrDefault. When a match exists it is appended last, using that personality's
-            // index. Otherwise the list holds only the fixed entries.
-            var cnvPerCmp = (cpRec.Parent.Parent as ICPDocument)[TRB_BLOCK.CNV_PER_CMP_TYPE].FirstOrDefault(cnvPer => ((ICPField)cnvPer[TRB_FIELD.CP_PERSTYPE]).CPValue.ToString() == CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString());
-            if (cnvPerCmp != null)
-            {
-                results.Add(new BLRecordDescriptor
-                {
-                    RecsetPath = cnvPerSet.FullName,
-                    Index = cnvPerCmp.Index
-                });
-            }
+            // This is the same DMR3 trunking search as the repeater system resolver. Every match
+            // is appended last, in CP order, using that personality's index. Without a match the
+            // list holds only the entries above.
+            results.AddRange(FindDmr3TrunkingPersonalities(cpRec, blDoc));
 
             return results;
         }
